Two route templates and one path method for calculation requests in the RoutePack paths are spelled "Caluclation", so looking for "Calculation" misses them, and correcting the name would silently change a URL. Make them available under the correct spelling, keeping every URL and existing reference working.

The misspelling sits in three public members: ForCaluclationRequestRoute, ForCaluclationRequestByClustersRoute and the method ForCaluclationRequestByClusters. Their neighbours, GetForCalculationRequest and GetClustersForCalculationRequestRoutes, are spelled correctly, so anyone going by the pattern types a name that does not compile. The first const is only an awkward name, because its value is the literal forCalculationRequest/{id}. The clusters pair is a trap: its template is built with nameof on the misspelled method, so a plain rename moves the endpoint to a different address.

A bare rename is therefore out. Client and server probably both build on these consts, but they may not be deployed together, and other code may use the old names. I make the correctly spelled members the real ones and keep the old names as aliases. The clusters segment becomes literal text with its old spelling, since the address has to stay and should no longer hang on a member name. I could keep nameof pointed at the old method, but then removing that alias later would force someone to rework the template. I also leave the aliases without an Obsolete attribute, because new warnings could break a build that treats them as errors.

The aliases for the templates must remain consts, since controllers probably use them in route attributes, which accept only constant expressions. The comment about nameof on the clusters template stops being true, so it has to explain the deliberate spelling instead.

For id 7, GetForCalculationRequest ends in RoutePack/forCalculationRequest/7 both now and afterwards. ForCaluclationRequestByClusters(7) ends in RoutePack/ForCaluclationRequestByClusters/7 today; afterwards it returns that same path, and so does ForCalculationRequestByClusters(7), which does not exist at present. A test should pin the clusters template to its exact text, ForCaluclationRequestByClusters/{id}, and check that each old name equals its new counterpart, so that a later spelling cleanup cannot shift the URL unnoticed.

@@ -104,11 +104,15 @@
         /// <summary>
         /// Для заявок выгрузки на расчет
         /// </summary>
-        public const string ForCaluclationRequestRoute = "forCalculationRequest/{id}";
+        public const string ForCalculationRequestRoute = "forCalculationRequest/{id}";
         /// <summary>
         /// Fills the forCalculationRequest/{id} template from the const above with id.
         /// </summary>
-        public static string GetForCalculationRequest(int id) => $"{ApiPrefix}/{nameof(RoutePack)}/{ForCaluclationRequestRoute.FormatNamed(id)}";
+        public static string GetForCalculationRequest(int id) => $"{ApiPrefix}/{nameof(RoutePack)}/{ForCalculationRequestRoute.FormatNamed(id)}";
+        /// <summary>
+        /// Old misspelled name of ForCalculationRequestRoute, kept for existing references.
+        /// </summary>
+        public const string ForCaluclationRequestRoute = ForCalculationRequestRoute;
         /// <summary>
         /// nameof refers to the method GetClustersForCalculationRequestRoutes, giving
         /// GetClustersForCalculationRequestRoutes/{id}.
@@ -116,11 +120,16 @@
         public const string GetClustersForCalculationRequestRoutesRoute = nameof(GetClustersForCalculationRequestRoutes) + "/{id}";
         public static string GetClustersForCalculationRequestRoutes(int id) => $"{ApiPrefix}/{nameof(RoutePack)}/{GetClustersForCalculationRequestRoutesRoute.FormatNamed(id)}";
         /// <summary>
-        /// nameof refers to the method ForCaluclationRequestByClusters, so the template is
-        /// ForCaluclationRequestByClusters/{id}, with the same spelling as that method.
+        /// The segment keeps its old spelling on purpose, so that the URL does not change. It is
+        /// plain text rather than nameof, so it does not depend on any member name.
         /// </summary>
-        public const string ForCaluclationRequestByClustersRoute = nameof(ForCaluclationRequestByClusters) + "/{id}";
-        public static string ForCaluclationRequestByClusters(int id) => $"{ApiPrefix}/{nameof(RoutePack)}/{ForCaluclationRequestByClustersRoute.FormatNamed(id)}";
+        public const string ForCalculationRequestByClustersRoute = "ForCaluclationRequestByClusters/{id}";
+        public static string ForCalculationRequestByClusters(int id) => $"{ApiPrefix}/{nameof(RoutePack)}/{ForCalculationRequestByClustersRoute.FormatNamed(id)}";
+        /// <summary>
+        /// Old misspelled names of the two members above, kept for existing references.
+        /// </summary>
+        public const string ForCaluclationRequestByClustersRoute = ForCalculationRequestByClustersRoute;
+        public static string ForCaluclationRequestByClusters(int id) => ForCalculationRequestByClusters(id);
         /// <summary>
         /// Two placeholders, filled by CheckCalculationCluster with routeUnitId, then
         /// transportModelId.
